The pause used to decide whether a finished transcript has settled is fixed at 30 ms. On a slow or network-backed disk, output that is still arriving can look stable over that short gap and be accepted as complete. Hosts need to be able to choose a longer settle interval when creating the sidecar, or none at all. Existing callers should keep today's default. The pause should also stop blocking a thread and respect the caller's stop and the run's timeout. A stop that arrives during the pause should be reported as a stop, not as a successful transcription.

Today `RunOneAsync` accepts a clean run only after a few checks. The child has exited with code 0, it was not killed, and the file at `TranscriptResultPath` exists. It then calls `Settled` on that path. `Settled` reads the file length, calls `Thread.Sleep(SettleCheckMs)`, reads the length again and returns false if the two differ. If they match, it opens the file with `FileShare.None` and returns true when that open succeeds. `SettleCheckMs` is a private `const int` of 30. No caller can change it, and the constructor takes only the process factory.

The 30 ms value is a guess that suits a local disk. When the transcript goes to a slow volume, a synced folder or a network share, it can reach disk in bursts spaced further apart than that. Two reads 30 ms apart can then see the same length while more is still coming. Once the size matches, the exclusive open is the only other check. On such volumes it probably does not reliably detect a writer that has released its handle between flushes. Only the host knows where it places the result file, so the interval should be set where the sidecar is built.

Making it configurable exposes two more problems. First, `Thread.Sleep` blocks whatever thread runs the continuation after `await child.WaitForExitAsync(...)`, which is probably a thread-pool thread. At 30 ms that cost is small, but a host that picks half a second would hold a pool thread for half a second on every transcription. Second, the sleep ignores `cts.Token`. If the user stops during the pause, or the linked timeout fires, `Settled` still returns true and the run reports `Completed` with "Transcribed." The stop is lost, even though `RunOneAsync` has a catch for exactly that case.

So I plan three changes: a second constructor that takes a `TimeSpan` settle interval, an async settle check that waits with `Task.Delay` on the linked token, and a default that leaves the single-argument constructor behaving as it does now. The existing constructor chains to the new one with `TimeSpan.FromMilliseconds(SettleCheckMs)`. The constant stays as the default value, and its comment now calls it the default. The desktop host builds the sidecar as `new TranscriptionSidecar(request => TranscriberProcess.Start(...))`, which still binds to the one-argument overload. The lambda converts to the same `Func` in both overloads, so nothing is ambiguous.

I considered putting the interval on `TranscriptionRequest`, beside `Timeout`. That would let each request choose, but the request type belongs to the rest of the program and I am not reshaping it. The interval depends on where the host keeps its files, not on any one recording, so the constructor is the right place. A public setter would be worse: it could change while a run is in progress. A read-only `_settleCheck` field avoids that. I also expose it through a read-only `SettleCheck` property so a test or host can confirm what it configured.

The new constructor validates its input. A negative interval has no meaning. `Task.Delay` rejects spans longer than `int.MaxValue` milliseconds, so I cap it there with a static `MaxSettleCheck` and throw `ArgumentOutOfRangeException` outside that range. I write the comparison by hand rather than relying on newer range-throw helpers, because the file so far only uses `ArgumentNullException.ThrowIfNull`. Zero is allowed on purpose. It skips the wait, so the two length reads happen back to back and always match, leaving the exclusive open as the only test. The doc comment says so. That suits a host that writes to a local disk and would rather not pay the pause.

`Settled` becomes `SettledAsync(path, interval, cancellationToken)` returning `Task<bool>`. The current version wraps everything in `catch (Exception)`, and that shape would catch the `OperationCanceledException` from `Task.Delay` and turn a stop into "unsettled". That is wrong in a new way: a user's stop would be reported as "The transcript was left incomplete." To avoid it, I split the method into three parts. The first length read has its own try that returns false on failure. The delay is awaited outside any catch. The second read, the comparison and the exclusive open stay in a try with the same catch-all and the same comment. Every file-system failure, including the file vanishing, is still reported as unsettled, as it is now.

At the call site the check becomes `await SettledAsync(request.TranscriptResultPath, _settleCheck, cts.Token)`. Passing the linked token rather than the caller's means both the user's stop and the timeout can end the wait. The catches below already tell them apart. `catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)` handles the user's token and returns `Cancelled`. The general catch handles the timeout and returns `TimedOut`. Both call `KillQuietly` and discard the transcript. The child has already exited by this point, so `KillQuietly` sees `HasExited` and does nothing. The discard is what matters: a stopped run leaves no transcript behind, which matches every other stopped path. The `finally` still disposes the child and removes the scratch audio. I reword the comment above the check from "sleep" to "wait" and note that the wait honours the token.

Here is an example of the change in results. With the default interval, suppose a user's stop arrives 10 ms into the pause after a clean exit that left a 4096-byte file. Today the sleep runs its full 30 ms, both reads give 4096, the open succeeds and the result is `Completed` with "Transcribed." With the new code, `Task.Delay` throws at 10 ms, the first catch matches and the result is `Cancelled` with "Transcription was stopped.", with the file deleted. Callers can notice this difference, and it is intended. Without a stop or timeout the default path returns exactly what it does now.

A second example uses a host that picks 500 ms. The file reads 4096 bytes, and a late flush at 200 ms brings it to 8192. At 30 ms both reads would have returned 4096, and if the open had succeeded, the run would have been accepted. At 500 ms the second read returns 8192, `SettledAsync` returns false and the run fails with "The transcript was left incomplete. You can try again.", with the partial file discarded.

One consequence is that the wait now counts against `request.Timeout` in a way that matters. The linked source was always ticking during the sleep, but the sleep never looked at it. Now a settle interval longer than the time left before the timeout makes the run end as `TimedOut`. I think that is correct. A host that sets a long interval has to budget for it in the timeout, just as it budgets for the transcription itself. Nothing in the slot logic changes. `RunAsync` releases `_oneAtATime` only after `RunOneAsync` returns, so `Running` stays true through the async wait, as it did through the sleep.

Tests should cover the following. The one-argument constructor reports a `SettleCheck` of 30 ms. A negative interval and one just above `int.MaxValue` milliseconds throw `ArgumentOutOfRangeException` naming `settleCheck`, while zero and the maximum are accepted. A fake process can exit 0 after writing a file, with a test writer appending to that file during a long interval, and the outcome must be `Failed` with the incomplete message. Cancelling the caller's token during a long interval must give `Cancelled` and leave no result file. A request timeout shorter than the interval must give `TimedOut`. A zero interval with an unlocked file must still give `Completed`.

I leave `TranscriptScanText` untouched, along with the drain handling, the kill-before-verdict order and the pre-run discard. None of them depends on how long the settle pause lasts.

@@ -10,10 +10,19 @@
 public sealed class TranscriptionSidecar
 {
     /// <summary>
-    /// Milliseconds to wait between two size observations of the output, so a
+    /// Default milliseconds to wait between two size observations of the output, so a
     /// transcript still being written is not taken as finished.
     /// </summary>
     private const int SettleCheckMs = 30;
+
+    /// <summary>
+    /// Largest settle interval accepted; <see cref="Task.Delay(TimeSpan, CancellationToken)"/>
+    /// refuses anything longer.
+    /// </summary>
+    private static readonly TimeSpan MaxSettleCheck = TimeSpan.FromMilliseconds(int.MaxValue);
+
+    /// <summary>How long the output must hold its size before a clean run is believed finished.</summary>
+    private readonly TimeSpan _settleCheck;
 
     /// <summary>Launches the transcriber process. Supplied rather than constructed here,
     /// so a test can stand a fake in for the real child and drive every failure without one.</summary>
@@ -28,12 +37,37 @@
     /// </summary>
     private readonly SemaphoreSlim _oneAtATime = new(1, 1);
 
-    /// <summary>Starts the transcriber process for a request.</summary>
+    /// <summary>Starts the transcriber process for a request, using the default settle interval.</summary>
     public TranscriptionSidecar(Func<TranscriptionRequest, ITranscriberProcess> start)
+        : this(start, TimeSpan.FromMilliseconds(SettleCheckMs))
+    {
+    }
+
+    /// <summary>
+    /// Starts the transcriber process for a request, waiting <paramref name="settleCheck"/>
+    /// between the two size observations of its output.
+    ///
+    /// A slow or network-backed disk can flush a transcript in bursts further apart than the
+    /// default allows; a longer interval keeps such a file from being taken as finished.
+    /// <see cref="TimeSpan.Zero"/> skips the wait and leaves only the exclusive open. The wait
+    /// counts against the request's timeout.
+    /// </summary>
+    public TranscriptionSidecar(Func<TranscriptionRequest, ITranscriberProcess> start, TimeSpan settleCheck)
     {
         ArgumentNullException.ThrowIfNull(start);
+        if (settleCheck < TimeSpan.Zero || settleCheck > MaxSettleCheck)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(settleCheck),
+                settleCheck,
+                "The settle interval must be between zero and int.MaxValue milliseconds.");
+        }
         _start = start;
-    }
+        _settleCheck = settleCheck;
+    }
+
+    /// <summary>How long the output must hold its size before a clean run is accepted.</summary>
+    public TimeSpan SettleCheck => _settleCheck;
 
     /// <summary>Whether a transcription is currently running.</summary>
     public bool Running => _oneAtATime.CurrentCount == 0;
@@ -155,8 +189,10 @@
                 return Failure("Transcription did not finish cleanly. You can try again.");
             }
 
-            // Checked last so the sleep is paid only by a clean exit that left a file.
-            if (!Settled(request.TranscriptResultPath))
+            // Checked last so the wait is paid only by a clean exit that left a file. The wait
+            // honours the linked token: a stop or the timeout arriving during it is reported as
+            // such by the catches below, not as a finished transcript.
+            if (!await SettledAsync(request.TranscriptResultPath, _settleCheck, cts.Token).ConfigureAwait(false))
             {
                 Discard(request.TranscriptResultPath);
                 return Failure("The transcript was left incomplete. You can try again.");
@@ -215,17 +251,35 @@
     /// <summary>
     /// True when <paramref name="path"/> has finished being written.
     ///
-    /// Two observations a moment apart and a final open that refuses a competing
-    /// writer. The size check catches a file still growing; the open catches one
+    /// Two observations <paramref name="interval"/> apart and a final open that refuses a
+    /// competing writer. The size check catches a file still growing; the open catches one
     /// still held open. A file that fails either is reported unsettled.
-    /// </summary>
-    private static bool Settled(string path)
-    {
-        try
-        {
-            var first = new FileInfo(path).Length;
-            // Blocks the calling thread for SettleCheckMs (30 ms) rather than awaiting.
-            Thread.Sleep(SettleCheckMs);
+    ///
+    /// Only a cancellation of <paramref name="cancellationToken"/> during the wait escapes;
+    /// every file-system failure is still reported as unsettled.
+    /// </summary>
+    private static async Task<bool> SettledAsync(string path, TimeSpan interval, CancellationToken cancellationToken)
+    {
+        long first;
+        try
+        {
+            first = new FileInfo(path).Length;
+        }
+        catch (Exception)
+        {
+            return false;
+        }
+
+        // Awaited outside any catch, so a stop or timeout during the wait reaches the caller
+        // instead of being swallowed as "unsettled". A zero interval skips the wait, which
+        // leaves the exclusive open below as the only check.
+        if (interval > TimeSpan.Zero)
+        {
+            await Task.Delay(interval, cancellationToken).ConfigureAwait(false);
+        }
+
+        try
+        {
             var second = new FileInfo(path).Length;
             if (first != second)
             {
